The power-model tests do not show which argument each part receives, although that is their stated purpose. For the two-variable model, the time part is set to a constant, so it would pass if that part got the temperature. In the three-variable model, the free-day part is a constant and the working-day sum x + x is symmetric. The fitness checks have the same blind spot: both parts equal x, or the working part is zero. A model or fitness that swapped the hour and the temperature would pass today. The tests should fail on any such swap.

The power test is named for giving the temperature part the outdoor temperature and the time part the hour. Only half of that claim is checked. In the two-variable case, power2 gets coefficients 0, 1, 0, 0, 0, 100, 0, 0, 0, 0, so the first polynomial is x and the second is the constant 100. Evaluate(7, 3) gives 103. That pins the first part to 3, since receiving 7 would give 107. Nothing shows what the second part receives, because a constant ignores its input. A Function2Power that fed the outdoor temperature to both parts would still give 103.

The three-variable case has the same gap in two forms. With 0, 1, 0, 0, 0, 10, …, 0, 1, 0, 0, 0, the free day gives 13. That is 3 from the x part plus the constant 10, so the free part is again a constant. On the working day, the first and third parts are both x, and 3 + 7 = 10 whichever of them gets which argument. So a mix-up between the temperature part and the working-day part goes unnoticed. The only thing firmly pinned is that the first part receives the second argument on a free day.

The existing checks do fit together. Power3 gives 13 free and 10 working, and fitness3 gives √(9/2) from the items. Together they probably mean Function3Power takes the temperature part, then the free-day part, then the working-day part. They also mean the fitness passes HourOfDay first and OutdoorTemperature second. I checked other orderings against these numbers and none reproduces all three. So that is the reading I build the new expectations on. The new values confirm it as well as rely on it: if the reading were wrong, the tests would fail loudly rather than pass quietly.

The fix is to stop using constants or symmetric pairs in the parts whose argument is in question. Every part should be a polynomial whose slope differs from the others. Then a wrong routing gives a different number. I keep every existing assertion as it is, because they still pin what they pin. The new configurations come after them, on the same objects.

For power2, I keep the first part as x and set the second to 10·x, which gives coefficients 0, 1, 0, 0, 0, 0, 10, 0, 0, 0. Evaluate(7, 3) should then give 3 + 70 = 73. Swapped arguments would give 7 + 30 = 37. Both parts getting the temperature would give 33, and both getting the hour 77. A second pair, Evaluate(2, 5), should give 5 + 20 = 25, against 52 if swapped. It guards against an implementation that happens to work for one pair. The copy from DeepCopy must give 73 as well, so the copy routes the same way.

For power3, the free part becomes 10·x and the working part 100·x. With 7 and 3, the free day gives 3 + 70 = 73 and the working day 3 + 700 = 703. Swapped arguments would give 37 and 307. If the free and working parts were crossed, the results would trade places, 703 on a free day and 73 on a working day. Checking both categories catches that too. I add the pair 2 and 5 here as well, which gives 25 and 205. The deep copy gets both categories checked.

I considered replacing the old coefficient arrays instead of adding new ones. The old assertions are the ones the comments explain, and each still pins something, the temperature part in particular. Keeping them costs nothing and drops no check. I also considered building the arrays from a helper that joins per-part coefficients. But the file already writes them out inline, and that makes it easy to see which five values belong to which part.

The fitness side needs the same treatment, because both models are reached through the items. In the existing fitness2 check, the first item has hour 1 and temperature 1, and the second has hour 0 and temperature 1. With both parts x, the prediction is hour + temperature, which does not depend on routing. For the new position, 0, 1, 0, 0, 0, 0, 2, 0, 0, 0, the time part is 2·x. The first item then predicts 1 + 2 = 3 against 11, an error of 8. The second predicts 1 + 0 = 1 against 4, an error of 3. The RMSE is √((64 + 9) / 2). If the fitness swapped the fields, the second item would predict 0 + 2 = 2, and the RMSE would be √((64 + 4) / 2) instead.

For fitness3, the existing position leaves the working part at zero, so its input never matters. I add 0, 1, 0, 0, 0, 10, 0, 0, 0, 0, 4, 3, 0, 0, 0, which gives the working part 4 + 3·x. The first item, on a free day, predicts 1 + 10 = 11, exactly its power. The second, on a working day, predicts 1 + 4 + 3·0 = 5 against 4, so the RMSE is √(1/2). Swapped fields would make the second item 0 + 4 + 3 = 7, an error of 3. Crossed categories would give 1 + 4 + 3 = 8 for the first item and 1 + 10 = 11 for the second. Each fault gives a different value.

All the new position elements lie between -1 and 20, the bounds the fitness objects are built with. So none of these checks falls into the double.MaxValue branch that the following assertions test on purpose. The lengths are ten and fifteen, matching the models, so the length check does not throw.

The errors can be negative, as in 5 against 4. They are squared, so the sign does not matter. I write the expected values in the same Math.Sqrt form as the existing ones, so the arithmetic stays readable. The precision of 12 digits matches the other comparisons in the file.

No production code changes here. If Function2Power, Function3Power or the fitness classes route arguments correctly today, the new assertions pass. If one of them swaps its inputs, this is now where it shows. The comments next to each new block give the expected sum and the value a swap would produce, so a failure explains itself.

@@ -95,12 +95,35 @@
             Assert.Equal(103, power2.Evaluate(7, 3), 12);
             Assert.Equal(103, power2.DeepCopy().Evaluate(7, 3), 12);
 
+            // A constant second part cannot show which argument it receives, so it is set to 10·x.
+            // It must receive 7, the first argument, giving 3 + 70 = 73. Swapped arguments would
+            // give 7 + 30 = 37, and both parts receiving the same argument 33 or 77. With 2 and 5
+            // the sum is 5 + 20 = 25 against 52 when swapped. A deep copy must route alike.
+            power2.CoefficientsFromArray(new double[] { 0, 1, 0, 0, 0, 0, 10, 0, 0, 0 });
+            Assert.Equal(73, power2.Evaluate(7, 3), 12);
+            Assert.Equal(25, power2.Evaluate(2, 5), 12);
+            Assert.Equal(73, power2.DeepCopy().Evaluate(7, 3), 12);
+
             var power3 = new Function3Power(Polynomial(), Polynomial(), Polynomial());
             power3.CoefficientsFromArray(new double[] { 0, 1, 0, 0, 0, 10, 0, 0, 0, 0, 0, 1, 0, 0, 0 });
             // The same coefficients give 13 on a free day and 10 on a working day, and a deep copy
             // keeps them.
             Assert.Equal(13, power3.Evaluate(7, 3, DayCategory.Free), 12);
             Assert.Equal(10, power3.DeepCopy().Evaluate(7, 3, DayCategory.Working), 12);
+
+            // Above, the free-day part is a constant, and on a working day two parts set to x add
+            // up to 10 whichever of them receives 7. With the second part 10·x and the third
+            // 100·x, each must receive the hour 7 and the first part the temperature 3: 3 + 70 = 73
+            // on a free day and 3 + 700 = 703 on a working day. Swapped arguments would give 37 and
+            // 307, and crossed categories would trade 73 and 703. With 2 and 5 they give 25 and 205.
+            power3.CoefficientsFromArray(new double[] { 0, 1, 0, 0, 0, 0, 10, 0, 0, 0, 0, 100, 0, 0, 0 });
+            Assert.Equal(73, power3.Evaluate(7, 3, DayCategory.Free), 12);
+            Assert.Equal(703, power3.Evaluate(7, 3, DayCategory.Working), 12);
+            Assert.Equal(25, power3.Evaluate(2, 5, DayCategory.Free), 12);
+            Assert.Equal(205, power3.Evaluate(2, 5, DayCategory.Working), 12);
+            var power3Copy = power3.DeepCopy();
+            Assert.Equal(73, power3Copy.Evaluate(7, 3, DayCategory.Free), 12);
+            Assert.Equal(703, power3Copy.Evaluate(7, 3, DayCategory.Working), 12);
         }
 
         [Fact]
@@ -121,6 +144,15 @@
             Assert.Equal(Math.Sqrt((9 * 9 + 3 * 3) / 2.0), fitness2.Evaluate(new double[] { 0, 1, 0, 0, 0, 0, 1, 0, 0, 0 }), 12);
             Assert.Equal(Math.Sqrt(9 / 2.0), fitness3.Evaluate(new double[] { 0, 1, 0, 0, 0, 10, 0, 0, 0, 0, 0, 0, 0, 0, 0 }), 12);
 
+            // Two parts equal to x cannot tell HourOfDay from OutdoorTemperature, since their sum
+            // is the same either way. With the time part 2·x the items predict 1 + 2 = 3 and
+            // 1 + 0 = 1, errors 8 and 3; swapped fields would predict 2 for the second item.
+            Assert.Equal(Math.Sqrt((8 * 8 + 3 * 3) / 2.0), fitness2.Evaluate(new double[] { 0, 1, 0, 0, 0, 0, 2, 0, 0, 0 }), 12);
+            // A working-day part of 4 + 3·x must receive the second item's hour 0, which predicts
+            // 1 + 4 = 5 against 4, while the first item predicts 1 + 10 = 11 exactly. Swapped
+            // fields would predict 7 for the second item, and crossed categories 8 and 11.
+            Assert.Equal(Math.Sqrt(1 / 2.0), fitness3.Evaluate(new double[] { 0, 1, 0, 0, 0, 10, 0, 0, 0, 0, 4, 3, 0, 0, 0 }), 12);
+
             // Any element beyond its bound gives double.MaxValue: 21 is above 20, and -2, the last
             // of the ten elements left after Skip(5), is below -1.
             var outside = new double[15];
